The console host can only let time pass as a side effect: a frame runs solely after a successful click or set. There is no way to watch a timer, animation or delayed screen change advance without poking a button or writing a PlayerPrefs value just to get a frame. Add a command that changes nothing and only lets frames pass, one by default or a given count, followed by the usual reprint. A bad count should be refused like any other bad line. The "not a command" message and the header should mention the new command.

Today Main reads a line, splits it into at most four words, and accepts exactly two shapes: "set KEY VALUE" with three words and "click OBJECT METHOD [ARG]" with three or four. Anything else throws an ArgumentException whose text is "not a command: use click OBJECT METHOD [ARG] or set KEY VALUE". The catch prints it after "cannot: " and continues, so no frame runs. A line that succeeds is followed by a single scene.root.RunFrame() and then Show(scene.canvas, "").

So frames are tied to actions. If a screen changes a few frames after a click, for example a delayed hide or a counter driven by the frame loop, the only way to see the later state is to repeat some harmless click or set. That is awkward, and it is also impure: the extra click may change state, and an extra set writes a PlayerPrefs value that lingers. The host is meant to play a scene the way a person would, and waiting is something a person does.

I want a third command, "wait [FRAMES]". With no count it runs one frame and reprints, exactly as any other successful line does. With a count it runs that many frames and then reprints once. Printing once at the end fits the existing rhythm of one printout per line. Printing after every frame would flood the console and would not match what the header promises.

The loop already has the right structure for this. I introduce a local frames count set to 1 before the try. The set and click branches leave it alone. The wait branch sets it from the argument, and the single RunFrame call becomes a loop over that count. Because the catch still ends in continue, a refused wait runs no frame and prints no screens, just like a refused click.

Another option would be a wait branch that calls RunFrame itself, inside the try, and lets the trailing RunFrame supply the last frame. That splits frame running across two places and makes the count off by one in a way the next reader has to work out. A single count consumed after the try keeps "only a line that succeeds is followed by frames" true in one place.

Parsing the count deserves its own small method beside Click, named ParseFrames. It accepts only a whole number from 1 up to a limit, and it throws an ArgumentException otherwise, so Main's catch prints it as "cannot: not a frame count: use a whole number from 1 to 10000". I put the limit in a const, maxWait, next to the colours table. Without a ceiling, a mistyped "wait 1000000000" would stall the console with no output. The exact cost of a frame probably depends on what the scene's components do, so a generous but finite bound is safer. Zero is rejected rather than treated as "reprint without a frame". Every other successful line advances time, and a wait that does not would be a surprising exception.

The branch condition is words[0] == "wait" && words.Length <= 2. Since the split drops empty entries, "wait" gives one word and "wait 5" gives two. "wait 5 more" gives three and falls through to the not-a-command error, as does any other stray shape. A count with a sign, such as "+3", is accepted by int.TryParse and gives three frames. That seems harmless. "-3" fails the lower bound.

Some text has to change alongside the code. The error message for an unknown line now lists wait: "not a command: use click OBJECT METHOD [ARG], set KEY VALUE or wait [FRAMES]". That is a visible change to output, and the task calls it out. The header comment gains a line for wait, aligned to the same column as the other two. Its closing sentence, "after each line runs one frame", would be false once wait exists, so it now says one frame or as many as wait asks. The class summary's "followed by a frame and a reprint" needs the same correction. The click and set paths keep their behaviour exactly. They still run one frame, print the same output and raise the same errors.

Take the input "wait 3" as an example. Today it has two words and matches neither branch, so the console shows "> wait 3" and then "cannot: not a command: use click OBJECT METHOD [ARG] or set KEY VALUE", and no frame runs. After the change it shows "> wait 3", runs scene.root.RunFrame() three times, and then prints the active tree once. A plain "wait" runs one frame and prints. "wait 0" prints "cannot: not a frame count: use a whole number from 1 to 10000" and leaves the scene untouched.

A test should pin down several things. A bare wait advances exactly one frame. "wait N" advances N frames and prints once. 0, negative, non-numeric and over-limit counts are refused with the count message and no frame. A wait with extra words gives the not-a-command message. Click and set lines still advance exactly one frame each. A scene whose component counts frames would make the frame count directly observable in the printed text.

I keep RunFrame's own behaviour out of this. The loop calls it the same way the single call did, and whether several frames in a row behave differently from frames spread across lines is up to the scene code. Most likely they do not.

@@ -1,7 +1,9 @@
 // The host's part, played on a console: loads the scene, then reads one command a line,
 //   click OBJECT METHOD [ARG]   calls that public method on the object, as a Button's On Click does
 //   set KEY VALUE               stores a PlayerPrefs value (a whole number with SetInt)
-// and after each line runs one frame and prints the shown screens' active objects.
+//   wait [FRAMES]               changes nothing and only lets FRAMES frames pass (one without it)
+// and after each line runs one frame, or as many as wait asks, and prints the shown screens'
+// active objects.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Drives the scene from standard input: each line is parsed and applied, and only a line that
-/// succeeds is followed by a frame and a reprint.
+/// succeeds is followed by frames (one, or the count a wait line gives) and a reprint.
 /// </summary>
 static class Program
 {
@@ -23,6 +25,11 @@
     {
         [Color.white] = "white", [Color.black] = "black", [Color.gray] = "gray", [Color.magenta] = "magenta", [Color.cyan] = "cyan",
     };
+
+    /// <summary>
+    /// The most frames one wait line may run, so a mistyped count cannot stall the console.
+    /// </summary>
+    const int maxWait = 10000;
 
     static void Main()
     {
@@ -37,6 +44,8 @@
             if (words.Length == 0)
                 continue;
             Console.WriteLine("> " + line);
+            // Every line that succeeds lets one frame pass, unless it is a wait with its own count.
+            int frames = 1;
             try
             {
                 if (words[0] == "set" && words.Length == 3)
@@ -50,8 +59,10 @@
                 }
                 else if (words[0] == "click" && words.Length >= 3)
                     Click(scene, words[1], words[2], words.Length == 4 ? words[3] : null);
+                else if (words[0] == "wait" && words.Length <= 2)
+                    frames = words.Length == 2 ? ParseFrames(words[1]) : 1;
                 else
-                    throw new ArgumentException("not a command: use click OBJECT METHOD [ARG] or set KEY VALUE");
+                    throw new ArgumentException("not a command: use click OBJECT METHOD [ARG], set KEY VALUE or wait [FRAMES]");
             }
             catch (Exception e)
             {
@@ -60,7 +71,9 @@
                 Console.WriteLine("cannot: " + (e is TargetInvocationException ? e.InnerException : e).Message);
                 continue;
             }
-            scene.root.RunFrame();
+            // The screens are printed once, after the last of the frames.
+            for (int frame = 0; frame < frames; frame++)
+                scene.root.RunFrame();
             Show(scene.canvas, "");
         }
     }
@@ -84,6 +97,15 @@
         throw new ArgumentException("no method " + methodName + " on " + objectName);
     }
 
+    static int ParseFrames(string count)
+    {
+        // Only a whole number from 1 to maxWait; anything else is thrown, Main prints it and no
+        // frame runs.
+        if (!int.TryParse(count, out int frames) || frames < 1 || frames > maxWait)
+            throw new ArgumentException("not a frame count: use a whole number from 1 to " + maxWait);
+        return frames;
+    }
+
     static void Show(GameObject gameObject, string indent)
     {
         // A hidden object is skipped with everything below it; each level indents two more spaces.
